Three checks in the input and inventory tests can pass even when the behaviour they cover is broken: hiding snoop keys, locking the inventory's buttons and resetting the active item. Each should fail when its action does nothing, so a regression there is noticed.

Each of these checks looks at an end state without first establishing that there is something to change. In the snoop key test, SetHotspotActive with false brings the drawn count to 0, SetHotspotActive with true follows, and HideSnoopKeys is then expected to give 0. Nothing confirms that a key is drawn again before the hide. In the inventory test, the lock check runs All over whatever GetComponentsInChildren returns, and All is true for an empty sequence. A few lines later ItemActive is set to "key", reset, and expected to be "None", with no proof that it ever held "key".

For the snoop keys I send ShowSnoopKeys and require a count of 1 before the hide. Suppose HideSnoopKeys did nothing and switching hotspots on does not itself bring the keys back: today the count goes 0, 0 and the check passes, while with the key shown first it goes 1, 1 and the expected 0 fails. The later ShowSnoopKeys and its count of 1 stay, so drawing after a hide is still covered. Asserting a count of 1 directly after SetHotspotActive would be shorter, but it would pin down whether the keys return by themselves, and the test doesn't claim that.

For the lock, I keep the buttons in a local and require at least one before asking that all are locked. With zero buttons found, the present expression yields true; the new check stops with its own message. I don't fix an exact number, because GetComponentsInChildren skips inactive objects and the number would tie the test to the hierarchy's layout. For the active item, I read ItemActive between SetString and ResetActiveItem. If SetString were ignored and the variable stayed "None", the present check is satisfied; the new one reports "None" where "key" is expected.

No existing check is weakened, and the order of the actions already there is unchanged. The one extra action is the additional ShowSnoopKeys, which runs two more frames through Send. One thing to confirm when running it is that ItemActive keeps "key" while the inventory is open and locked; that is probably so, since the reset that follows only makes sense if it does.

@@ -363,6 +363,10 @@
 			Send(MynosActionType.SetHotspotActive, false);
 			Assert.Equal(0, DrawnCount("SnoopKey"));
 			Send(MynosActionType.SetHotspotActive, true);
+			// The key has to be on screen before it is hidden; otherwise the count of 0 below
+			// would only repeat the one from switching the hotspots off.
+			Send(MynosActionType.ShowSnoopKeys);
+			Assert.Equal(1, DrawnCount("SnoopKey"));
 			Send(MynosActionType.HideSnoopKeys);
 			Assert.Equal(0, DrawnCount("SnoopKey"));
 			Send(MynosActionType.ShowSnoopKeys);
@@ -478,8 +482,14 @@
 			AssertLogged("Event InventoryShowing: Data=True");
 			Assert.True(Game.VariableSystem.GetBoolValue(ReservedVariable.InventoryOpen.ToString()));
 			Send(MynosActionType.LockInventory, true);
-			Assert.True(GameObject.Find("Inventory").GetComponentsInChildren<GuiButton>().All(b => b.IsLocked));
+			// All is true for an empty sequence, so the buttons must be found before their locks
+			// say anything.
+			var buttons = GameObject.Find("Inventory").GetComponentsInChildren<GuiButton>();
+			Assert.True(buttons.Any(), "the open inventory has buttons to lock");
+			Assert.True(buttons.All(b => b.IsLocked), "every button of the inventory is locked");
 			Send(MynosActionType.SetString, new SetStringActionData(ReservedVariable.ItemActive.ToString(), "key"));
+			// The item is active first, so that None below can only come from the reset.
+			Assert.Equal("key", Game.VariableSystem.GetStringValue(ReservedVariable.ItemActive.ToString()));
 			Send(MynosActionType.ResetActiveItem);
 			Assert.Equal("None", Game.VariableSystem.GetStringValue(ReservedVariable.ItemActive.ToString()));
 			Send(MynosActionType.ShowInventory, false);
